A brand knows its price unit and its volume unit, but it only hands the two numbers out. Code that needs a tradable price or a whole number of lots has to do the arithmetic itself, and the obvious floating-point version is wrong for fractional units such as 0.1.

Let a brand say whether a price or volume fits its unit. It should also bring a price down, up or to the nearest unit, with halves going up, and bring a volume down to whole lots. Refuse negative or non-finite input. Existing members must behave as they do now.

The brand carries two numbers that describe how it trades, _priceUnit and _volumeUnit. Today they are plain values: the PriceUnit property returns its field and VolumeUnit is its counterpart. Nothing around them says what a caller is expected to do with them. As far as I know, the database code passes both along as command parameters, which is storage rather than use.

The need comes from what the numbers mean. A price that is not a multiple of the price unit cannot be quoted, and a volume that is not a multiple of the volume unit is not a whole number of lots. Any code that computes a target price or a position size ends up with a raw double and has to bring it onto the grid. With only the getters available, each such place has to write that arithmetic again.

That arithmetic is easy to get wrong. Take a price unit of 0.1 and a price of 0.3, which is already valid. In double arithmetic 0.3 / 0.1 comes out as 2.9999999999999996, so the natural Math.Floor(price / brand.PriceUnit) gives 2 and the price drops to 0.2. Multiplying back is no cleaner, since 3 * 0.1 gives 0.30000000000000004, which then fails an equality test against 0.3.

With whole-number units the naive version mostly works, and that makes the trap worse. The shortest constructor fills in 1 for the price unit and 1000 for the volume unit, so code tried out against such brands looks correct and only misbehaves once a brand with a fractional unit turns up. I want the calculation to live next to the data so that it is right once.

I do the division in decimal. Converting a double to decimal keeps about fifteen significant digits, which strips the binary noise: 0.3 and 0.1 become exactly 0.3 and 0.1, and the quotient is exactly 3. FloorPrice(0.3) then multiplies 3 by 0.1 in decimal and converts back, returning 0.3. A price that arrives as 0.1 + 0.2 is treated as 0.3 as well, which is what the person computing it means.

The alternative is to stay in double and snap quotients that lie close to an integer. That needs a tolerance, and a good tolerance depends on the size of the price relative to the unit, so I would be choosing a constant I cannot justify for every brand. Switching the fields and properties to decimal would be cleaner in principle, but callers take PriceUnit and VolumeUnit as double, so those types stay.

For prices I offer three directions, because the right one depends on the purpose. A buyer who must not pay more than a limit wants FloorPrice, a seller wants CeilingPrice, and a display or estimate wants RoundPrice. With a unit of 5, a price of 1234.7 is 246.94 units, so it gives 1230, 1235 and 1235 respectively.

The half case needs a deliberate choice. The default decimal rounding goes to the even neighbour, so 1232.5 with a unit of 5, which is 246.5 units, would become 1230 while 1237.5 would become 1240. That alternation surprises anyone reading prices, so RoundPrice uses MidpointRounding.AwayFromZero, and 1232.5 becomes 1235. As negative prices are refused, away from zero always means up.

For volume I only offer rounding down. A volume is normally derived from available money or from shares already held, and going up would exceed what is there. With a volume unit of 1000, FloorVolume(2500) returns 2000 and FloorVolume(999) returns 0. Zero is an honest answer meaning that not even one lot fits, and the caller has to deal with it.

IsOnPriceUnit and IsOnVolumeUnit answer the plain question without changing the value. They compare the unit count with its truncated self, so 0.3 on a unit of 0.1 is true and 2500 on a unit of 1000 is false. Zero counts as a multiple, so these methods say nothing about whether an order for zero makes sense. The summary on the price check says so.

Input that is negative, NaN or infinite gets an ArgumentOutOfRangeException naming the parameter and carrying the value. Without that check, NaN would surface as an OverflowException from the decimal conversion, which tells the caller little. I apply the same rule to the two boolean checks instead of returning false, since a NaN price points to a fault earlier on and should not pass for an ordinary off-grid price. Finite numbers too large for decimal still overflow. Those are far beyond any real price, so I only mention it in the helper's comment. A unit so tiny that it turns into zero in decimal would fail on the division, and I accept that too.

Indices need a word. An index is not traded in units, yet a brand for one still carries them, quite possibly the defaults of 1 and 1000. FloorPrice on such a brand would cut 12345.67 to 12345. I could make the methods skip rounding when IsIndex is true, but then the same call would silently mean two things. I leave the units in charge and state this above the methods, so that callers who handle indices can check IsIndex first.

The existing surface stays as it is. The two properties return the same fields with the same types, and the constructor defaults keep their values. I add no field, so an instance holds the same state as before. The surrounding comments do need to change: the file header should mention the new ability, the fields should say what relies on them, the two property summaries should point to the calculations, and the defaults deserve a remark because they now decide rounding results.

Tests should pin the fractional case first: a unit of 0.1 with 0.3 must stay 0.3 in every direction and count as on the unit. Next come 1234.7 and 1232.5 on a unit of 5, with 1230, 1235 and 1235 for the first and 1230, 1235 and 1235 for the second. Volume needs 2500, 2000 and 999 on a unit of 1000. Finally, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException from all six methods, with the parameter name matching the method's own argument.

@@ -5,7 +5,9 @@
  * from the symbol name, and the first also fills in a price unit of 1 and a volume unit of 1000.
  * Instances compare on the code followed by the market code, the same key StockDataAppenderBase
  * uses to pair incoming records with brands. Code that needs only code, name and market code can
- * use the ISimpleBrandInfo view.
+ * use the ISimpleBrandInfo view. The price and volume units also drive a small set of
+ * calculations that check a price or volume against its unit and bring it onto a multiple of
+ * that unit.
  */
 using System;
 
@@ -28,6 +30,11 @@
         /// </summary>
         private string _kana;
         private string _url;
+        /// <summary>
+        /// Both units are greater than 0, which the constructor checks, so the unit calculations
+        /// can divide by them. They are kept as double for callers; the calculations convert them
+        /// to decimal.
+        /// </summary>
         private double _priceUnit;
         private double _volumeUnit;
         private DateTime _updateTime;
@@ -57,6 +64,8 @@
             symbolName,
             symbolName,
             market,
+            // Default price unit and volume unit. The unit calculations use them like any
+            // explicitly given units.
             1,
             1000,
             null,
@@ -267,6 +276,7 @@
         }
         /// <summary>
         /// 呼び値を取得します。
+        /// 価格を呼び値に合わせるには FloorPrice、CeilingPrice、RoundPrice を使用します。
         /// </summary>
         public double PriceUnit
         {
@@ -277,6 +287,7 @@
         }
         /// <summary>
         /// 単位株を取得します。
+        /// 株数を単位株に合わせるには FloorVolume を使用します。
         /// </summary>
         public double VolumeUnit
         {
@@ -321,6 +332,89 @@
             }
         }
         #endregion
+        #region 呼び値・単位株の計算
+        // These methods always apply the stored units and do not look at IsIndex. An index is not
+        // traded in units, so callers that also handle indices should check IsIndex first.
+
+        /// <summary>
+        /// 価格が呼び値の整数倍かどうかを取得します。0も整数倍として扱います。
+        /// </summary>
+        /// <param name="price">0以上の価格</param>
+        /// <returns></returns>
+        public bool IsOnPriceUnit(double price)
+        {
+            decimal count = CountUnits(price, this._priceUnit, "price");
+            return count == decimal.Truncate(count);
+        }
+        /// <summary>
+        /// 価格を呼び値の整数倍に切り下げます。
+        /// </summary>
+        /// <param name="price">0以上の価格</param>
+        /// <returns></returns>
+        public double FloorPrice(double price)
+        {
+            return FromUnits(decimal.Floor(CountUnits(price, this._priceUnit, "price")), this._priceUnit);
+        }
+        /// <summary>
+        /// 価格を呼び値の整数倍に切り上げます。
+        /// </summary>
+        /// <param name="price">0以上の価格</param>
+        /// <returns></returns>
+        public double CeilingPrice(double price)
+        {
+            return FromUnits(decimal.Ceiling(CountUnits(price, this._priceUnit, "price")), this._priceUnit);
+        }
+        /// <summary>
+        /// 価格を最も近い呼び値の整数倍に丸めます。ちょうど中間の場合は切り上げます。
+        /// </summary>
+        /// <param name="price">0以上の価格</param>
+        /// <returns></returns>
+        public double RoundPrice(double price)
+        {
+            decimal count = CountUnits(price, this._priceUnit, "price");
+            return FromUnits(decimal.Round(count, MidpointRounding.AwayFromZero), this._priceUnit);
+        }
+        /// <summary>
+        /// 株数が単位株の整数倍かどうかを取得します。0も整数倍として扱います。
+        /// </summary>
+        /// <param name="volume">0以上の株数</param>
+        /// <returns></returns>
+        public bool IsOnVolumeUnit(double volume)
+        {
+            decimal count = CountUnits(volume, this._volumeUnit, "volume");
+            return count == decimal.Truncate(count);
+        }
+        /// <summary>
+        /// 株数を単位株の整数倍に切り下げます。1単位に満たない場合は0を返します。
+        /// </summary>
+        /// <param name="volume">0以上の株数</param>
+        /// <returns></returns>
+        public double FloorVolume(double volume)
+        {
+            return FromUnits(decimal.Floor(CountUnits(volume, this._volumeUnit, "volume")), this._volumeUnit);
+        }
+        /// <summary>
+        /// Returns how many units fit in value, including the fraction. The division runs in
+        /// decimal because in double 0.3 / 0.1 falls just short of 3. Finite values beyond the
+        /// range of decimal cause an OverflowException.
+        /// </summary>
+        private static decimal CountUnits(double value, double unit, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "must be finite and not negative");
+            }
+            return (decimal)value / (decimal)unit;
+        }
+        /// <summary>
+        /// Turns a whole number of units back into a price or volume, again multiplying in decimal
+        /// so that 3 units of 0.1 give 0.3.
+        /// </summary>
+        private static double FromUnits(decimal count, double unit)
+        {
+            return (double)(count * (decimal)unit);
+        }
+        #endregion
         #region ISimpleBrandInfoの実装
         /// <summary>
         /// Through this interface BrandName maps to SymbolName, not CompanyName, and MarketCode is
